Let the reveal play over a set number of seconds. Today its speed depends on frame rate: the damping settles after a number of frames, so a slow device gets a longer reveal than a fast one. The inspector's princess and pet times do not shape the motion, and the camera stops zooming as soon as the characters arrive.

Add an opt-in inspector setting where princess, pet and camera each have a duration and an optional wait, share an adjustable easing curve, and all land exactly. Jumping to the initial or final position mid-reveal must still work. With the setting off, the reveal behaves as now.

The core of the problem is the smooth time handed to `Vector2.SmoothDamp` in `Update`. It is `Time.deltaTime * princessMultiplier`, and `SmoothDamp` also uses `Time.deltaTime` by default as its step. Inside the damping only the ratio of the two matters, so the frame length cancels out. What remains is a fixed fraction of progress per frame, whatever a frame lasts.

Numbers make this concrete. With `princessMultiplier` at its declared 10, take a princess who starts at x = 0 and must reach x = 10. The first frame moves her about 1.7 percent of the way, and after 30 frames roughly 2 percent of the distance is left, so she stands near x = 9.8. At 60 frames per second that takes half a second; at 30 it takes a full second. The same scene plays at half speed on the slower device.

Meanwhile the component declares `princessTime` and `petTime`, both 3f and both serialized. Anyone tuning the reveal would reasonably read them as seconds, yet the smooth time of the princess is built from the multiplier and not from `princessTime`. The fields describe a feature that the motion does not deliver, and their names already say what is wanted.

The ending has a related gap. The comment beside `canAnimate = false` states that both characters must reach the target exactly and that the camera zoom is not checked, so the camera stops wherever it happens to be once they arrive. In a reveal measured in seconds I want the end to mean that all three parts are done.

The tempting small fix is to pass `princessTime` as the smooth time. I decide against it for two reasons. A smooth time is only roughly the time to get near the target, so 3 would not mean landing at three seconds. It would also change the look of every scene that already uses the reveal. The multipliers have presumably been tuned by eye, so the existing motion has to stay the default.

So I add a second mode behind `useTimedReveal`, which is false unless someone ticks it. The scene code attaches this component with `AddComponent`, and an instance made that way gets the field defaults, so it keeps the option off. In `Update` the new branch sits ahead of the damping calls and returns after its own work. With the option off, the calls run with the same arguments as before; only a comment on the smooth time gets more precise.

The timed mode is a function of a clock, not of the previous frame. `timedRevealElapsed` grows by `Time.deltaTime`, and each part's place is an interpolation between its initial and final values at that moment. Because nothing feeds back from the current position, the number of frames on the way does not affect the path. Scaled time also means that a paused game holds the reveal where it is.

Here is the same princess under the new lines, with `princessTime` at 3, no delay and the default ease in and out curve. At 0.75 seconds her raw progress is 0.25, the curve gives 0.15625, and she stands at about x = 1.56. At 1.5 seconds she is at x = 5, at either frame rate. A camera going from the 3.43 set in `Start` to a final size of 5 over `cameraTime` 3 is at 4.215 at that same moment.

Each part gets a delay as well as a duration. In the damped mode the pet lands after the princess because its multiplier is 1.3 times hers, and that relation has no meaning once seconds are used. `petDelay`, or simply a longer `petTime`, lets an artist stage the same late arrival. The comment in `Start` claims without qualification that the pet lands later, so I limit it to the damped reveal.

`GetTimedProgress` has to survive odd inspector values. It first asks whether the clock has reached delay plus duration and returns 1, then whether it is still within the delay and returns 0, and only then divides. With a duration of zero or less, one of the first two answers always applies, so the division never sees zero and the part simply jumps into place after its wait. Returning 1 outright also covers a curve whose last key is not at 1.

I use the unclamped interpolations so that a curve rising above 1 gives a small overshoot, which is a natural thing to want from a shared easing curve. The cost is that `a + (b - a)` may miss `b` by a rounding error. For that reason the finishing frame calls `SetToFinalPosition` instead of trusting the arithmetic, and clears `canAnimate` afterwards. The finish is decided by the longest of the three delay plus duration sums, so the camera is included.

A clock brings one new hazard. `SetToInitialPosition` and `SetToFinalPosition` are public, and in timed mode a call during the reveal would be overwritten on the next frame by whatever pose the clock dictates. Both therefore move the clock as well: the first rewinds it to zero, the second puts it at the full length, so the next `Update` finishes cleanly. `Start` also zeroes it, in case one of these methods runs earlier.

The new serialized fields should be safe for saved scenes. Unity keeps a field's initializer when the saved data has no entry for it, so an existing object gets the option off, zero delays, a `cameraTime` of 3 and the default curve. No existing field changes name, type or default; `princessTime` and `petTime` only gain tooltips saying when they apply.

A test should pin the pose at a chosen elapsed time reached through different step counts, for example 1.5 seconds in 45 and in 90 steps, within a small tolerance. It should check that a camera with a longer time than the characters keeps zooming after they land, and that final values are met exactly. Zero durations and both position methods called mid-reveal deserve a case each, as does the option being off. The fields are private, so a test would probably set them through serialization or reflection.

@@ -16,6 +16,31 @@
 		//Boolean to see if we can animate to position
 		[SerializeField]
 		bool canAnimate;
+		//Timed reveal
+		[Header("Timed Reveal")]
+		[Tooltip("Play the reveal over a set number of seconds instead of damping a little every frame")]
+		[SerializeField]
+		bool useTimedReveal = false;
+		[Tooltip("Easing of the timed reveal: 0 is the initial position and 1 is the final position")]
+		[SerializeField]
+		AnimationCurve timedRevealCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		[Tooltip("Seconds to wait before the princess starts moving in the timed reveal")]
+		[SerializeField]
+		float princessDelay = 0f;
+		[Tooltip("Seconds to wait before the pet starts moving in the timed reveal")]
+		[SerializeField]
+		float petDelay = 0f;
+		[Tooltip("Seconds to wait before the camera starts zooming in the timed reveal")]
+		[SerializeField]
+		float cameraDelay = 0f;
+		[Tooltip("Seconds the camera takes to reach its final size in the timed reveal")]
+		[SerializeField]
+		float cameraTime = 3f;
+		/// <summary>
+		/// Seconds the timed reveal has been running. The whole pose follows from this value, so
+		/// anything that moves the characters by hand must move it too.
+		/// </summary>
+		float timedRevealElapsed;
 		//Princess
 		[Header("Transform References"), SerializeField]
 		RectTransform princess;
@@ -26,6 +51,7 @@
 		[SerializeField]
 		Camera mainCamera;
 		[SerializeField]
+		[Tooltip("Seconds the princess takes to reach her final position in the timed reveal")]
 		float princessTime = 3f;
 		[Header("Princess"), SerializeField]
 		Vector2 initialPrincessPosition;
@@ -35,6 +61,7 @@
 		float princessMultiplier = 10f;
 		//Pet
 		[SerializeField]
+		[Tooltip("Seconds the pet takes to reach its final position in the timed reveal")]
 		float petTime = 3f;
 		[Header("Pet"), SerializeField]
 		Vector2 initialPetPosition;
@@ -96,6 +123,8 @@
 			// Camera.main is reassigned here because this runs from an inspector button, possibly
 			// before Start has set mainCamera.
 			mainCamera.orthographicSize = finalOrthographicSize;
+			//Move the timed reveal to its end, or it would pull everything back on the next frame
+			timedRevealElapsed = GetTimedRevealLength();
 		}
 
 		[SerializeField]
@@ -126,6 +155,8 @@
 			pet.position = initialPetPosition;
 			//Set to initial size for screen ortographic size
 			Camera.main.orthographicSize = initialOrtographicsSize;
+			//Rewind the timed reveal, or it would jump ahead again on the next frame
+			timedRevealElapsed = 0f;
 		}
 
 		/// <summary>
@@ -142,9 +173,12 @@
 			// Overrides any serialized or sampled initial size, so SamplePositionForInitial has no
 			// effect on the camera at runtime.
 			initialOrtographicsSize = 3.43f;
-			// Pet smooth time is 1.3 times the princess's, so the pet lands later; with the
-			// default 10 the pet uses 13.
+			// In the damped reveal the pet smooth time is 1.3 times the princess's, so the pet
+			// lands later; with the default 10 the pet uses 13. The timed reveal uses petDelay
+			// and petTime instead.
 			petMultiplier = princessMultiplier * 1.3f;
+			//The timed reveal always starts from the beginning
+			timedRevealElapsed = 0f;
 			mainCamera = Camera.main;
 
 			if (canAnimate == true)
@@ -189,11 +223,18 @@
 			//Check if animation is necessary
 			if (canAnimate == true)
 			{
+				//Follow the clock instead of damping if the option is set
+				if (useTimedReveal == true)
+				{
+					AnimateOverTime();
+					return;
+				}
+
 				//Set the position of the princess
 				princess.position = Vector2.SmoothDamp(princess.position, //Start position
 														finalPrincessPosition, //End position
 														ref princessSpeedTest,//Current velocity
-														Time.deltaTime * princessMultiplier //Smooth time
+														Time.deltaTime * princessMultiplier //Smooth time, in effect a number of frames
 													);
 				//Set the position of the pet
 				pet.position = Vector2.SmoothDamp(pet.position, //Start position
@@ -217,5 +258,76 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Advances the timed reveal by one frame and stops it once the princess, the pet and the
+		/// camera have all finished.
+		/// </summary>
+		void AnimateOverTime()
+		{
+			timedRevealElapsed += Time.deltaTime;
+
+			//Condition to stop animating
+			if (timedRevealElapsed >= GetTimedRevealLength())
+			{
+				// Assigns the final values directly, so no rounding from the interpolation is left.
+				SetToFinalPosition();
+				canAnimate = false;
+				return;
+			}
+
+			ApplyTimedPose();
+		}
+
+		/// <summary>
+		/// Places the princess, the pet and the camera where they belong at timedRevealElapsed.
+		/// Depends only on the elapsed time, so the frame rate does not change the motion.
+		/// </summary>
+		void ApplyTimedPose()
+		{
+			// Unclamped, so a curve that rises above 1 can overshoot the final position.
+			//Princess
+			princess.position = Vector2.LerpUnclamped(initialPrincessPosition,
+														finalPrincessPosition,
+														GetTimedProgress(princessDelay, princessTime));
+			//Pet
+			pet.position = Vector2.LerpUnclamped(initialPetPosition,
+													finalPetPosition,
+													GetTimedProgress(petDelay, petTime));
+			//Camera
+			mainCamera.orthographicSize = Mathf.LerpUnclamped(initialOrtographicsSize,
+																finalOrthographicSize,
+																GetTimedProgress(cameraDelay, cameraTime));
+		}
+
+		/// <summary>
+		/// Eased progress of one part of the timed reveal: 0 while it waits, 1 once it has landed.
+		/// </summary>
+		float GetTimedProgress(float delay, float duration)
+		{
+			//Landed, whatever value the curve ends on
+			if (timedRevealElapsed >= delay + duration)
+			{
+				return 1f;
+			}
+
+			//Still waiting
+			if (timedRevealElapsed <= delay)
+			{
+				return 0f;
+			}
+
+			// A duration of zero or less never gets here, so the division is safe.
+			return timedRevealCurve.Evaluate((timedRevealElapsed - delay) / duration);
+		}
+
+		/// <summary>
+		/// Seconds until the last part of the timed reveal has landed.
+		/// </summary>
+		float GetTimedRevealLength()
+		{
+			float charactersLength = Mathf.Max(princessDelay + princessTime, petDelay + petTime);
+			return Mathf.Max(charactersLength, cameraDelay + cameraTime);
+		}
 	}
 }
